The create panel always gives its message field six rows at a fixed height. A derived panel that wants a taller message, a shorter one, or no message field at all has no supported way to ask for it: the size is written into the set-up code, and that code assumes the field exists. Let a derived panel choose how many rows the message takes, including none, with the label height following the choice and the rest of the panel laid out as usual. A panel that chooses nothing must look and behave exactly as it does today.

The class is plainly meant to be derived from. Its components come from virtual Default factories, so a derived panel can already swap the message box for another AyMulTextBox by overriding DefaultMESSAGE. What it cannot influence is the room that box gets. The message size sits as literals inside InitializeComponent, and nothing a derived class can override feeds into them.

Two numbers carry that size. MESSAGE_label.Size is 120 by 168, and the DefaultBounds of MESSAGE_item are 3 wide and 6 high. They describe the same thing in two units: 168 divided by 6 is 28, so each layout row of the message corresponds to 28 pixels of label. Nothing in the code states that relation, so whoever changes one number has to know to change the other.

A derived panel could try to correct the size after calling the base InitializeComponent. By then the item has been handed to Panel0 and ReputEndAll has run, so the layout has probably been worked out with the old bounds. Whether a later change to DefaultBounds is honoured depends on the layout engine, and I do not want the feature to rest on that. The row count should be known before the item is added.

Leaving the message out is worse today. DefineComponent switches on HasMESSAGE_item, HasMESSAGE_label and HasMESSAGE without asking anything. If a derived panel switches them off again afterwards, InitializeComponent still assigns MESSAGE_label.Name as its first step for that field and fails with a NullReferenceException. The flags look like choices, but the set-up does not treat them as such.

So I want one overridable value, MESSAGERows, that both stages consult. It is a protected virtual property returning 6. DefineComponent creates the three message components only when it is above 0, and InitializeComponent configures and adds them under the same condition. With one source for both decisions, the set-up never touches a component that the definition step skipped for that reason.

I considered a separate yes-or-no option beside the height. That allows contradictory combinations, such as a field that is switched off yet has six rows, and needs a rule for which wins. A field with no rows is a natural way to say there is no field, so a single number covers both needs. Negative values land on the same side of the comparison and also mean no message, which saves inventing an exception for them.

I also considered a public settable property that resizes a live panel. It would have to reapply the label size and bounds and trigger a new layout pass, which raises the same doubt about changing DefaultBounds after the item has been added. It would also have to create or drop the field when the value crosses zero. The need here is for a derived panel to declare its shape, much as it declares its components through the factories, so a value read while building is enough.

The pixel height follows from the rows through a private constant of 28. I keep it private because it expresses how the existing numbers relate and is not something a derived panel needs to choose. InitializeComponent reads the row count once into a local, so the label and the bounds always agree with each other within a build.

Take the default first. Today the label is 120 by 168 and the bounds are (-1,-1,3,6). With MESSAGERows at 6, the new label height is 6 times 28, again 168, and the bounds are again 3 by 6. The order of assignments and of adding to Panel0 and Items stays as it is, so a panel that overrides nothing gets the same result.

Now a derived panel that wants ten rows. Under the present lines there is no value to override, and it gets 168 pixels and 6 rows regardless. With an override returning 10, the label becomes 120 by 280 and the bounds become (-1,-1,3,10). With an override returning 0, the message components are never created, the item is added to neither Panel0 nor Items, and the set-up goes straight from the TITLE item to ReputEndAll.

The zero case has a consequence that a derived panel must accept: MESSAGE, MESSAGE_label and MESSAGE_item are null on it. Code that works with such a panel has to check the Has flags before using them. Existing panels never reach that state through this option, because the default stays at 6. It still has to be checked that whatever saves the form tolerates an Items collection without a message, since that is decided in the base class or beyond.

Because the value is read in two separate stages, an override must return the same answer each time. It should also not rely on state set in the derived constructor, since the base class may run these stages before that constructor body executes. I put both points in the property comment, where someone writing an override will read them. Remembering the first answer in a field would be an alternative, but a derived DefineComponent that does its own work without calling this one would then leave the field at zero and lose its message.

Several comments would become false and have to move with the code. The header says every Has flag is switched on, the DefineComponent summary says all ten components must exist, and the summaries of InitializeComponent and DefaultMESSAGE quote the fixed 168 pixels and 6 rows. Each should describe the row count instead, and the DefineComponent summary should say that seven components are always needed and three depend on the message being wanted.

A test should pin the default first: label height 168, bounds 3 by 6, and the message present in Items. Then a derived panel returning 10 should give 280 and 10, and one returning 1 should give 28 and 1, which guards the lower edge of the condition. Returning 0 and returning -1 should both build without an exception, leave HasMESSAGE false, and still contain the CDIR and TITLE items. Disposing the panel without a message belongs in the same test, since that path has to cope with the absent field too.

@@ -1,8 +1,10 @@
 /*
  * Builds the edit panel for the Create view of the FAMj Ac table: one PanelView holding three
- * labelled fields, with CDIR and TITLE as AySelectTextBox and MESSAGE as AyMulTextBox.
- * DefineComponent switches on every Has flag, and each flag's setter creates its component through
- * a virtual Default factory. InitializeComponent then configures them, adds each item to both
+ * labelled fields, with CDIR and TITLE as AySelectTextBox and MESSAGE as AyMulTextBox. A subclass
+ * sets the height of the message through MESSAGERows, and returning 0 there leaves the field out.
+ * DefineComponent switches on the Has flag of every wanted component, and each flag's setter
+ * creates its component through a virtual Default factory. InitializeComponent then configures
+ * them, adds each item to both
  * Panel0 and Items, and puts Panel0 into PanelViewRow. Every component setter raises a change
  * whose handler disposes the replaced object and initialises the new one, so Dispose can release
  * components just by clearing their Has flags.
@@ -51,9 +53,11 @@
             VieName="Create";
         }
         /// <summary>
-        /// Creates every component by setting its Has flag, which calls the Default factory through
-        /// the property setter. InitializeComponent dereferences each of these objects with no null
-        /// check, so all ten must exist by the time it runs.
+        /// Creates the components by setting their Has flags, which calls the Default factory
+        /// through the property setter. InitializeComponent dereferences these objects with no null
+        /// check, so Panel0 and the six CDIR and TITLE components must exist by the time it runs.
+        /// The three MESSAGE components are created, and later configured, only when MESSAGERows is
+        /// above 0.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -61,7 +65,10 @@
             HasPanel0=true;
             HasCDIR_item=true;HasCDIR_label=true;HasCDIR=true;
             HasTITLE_item=true;HasTITLE_label=true;HasTITLE=true;
-            HasMESSAGE_item=true;HasMESSAGE_label=true;HasMESSAGE=true;
+            if(MESSAGERows>0)
+            {
+                HasMESSAGE_item=true;HasMESSAGE_label=true;HasMESSAGE=true;
+            }
         }
         /// <summary>
         /// Clearing a Has flag sets the property to null, and the change handler then disposes the
@@ -81,8 +88,9 @@
         /// with acceptChanges true, so it is stored as unchanged; BeginLoadData and EndLoadData
         /// suspend notifications, index upkeep and constraint checks during the load. Panel0 has 3
         /// columns; CDIR's bounds are 1 wide and TITLE's 2, which sum to 3, while MESSAGE's are 3
-        /// wide and 6 high, with a 168-pixel label against 21 for the others. All items are added
-        /// between ReputBeginAll and ReputEndAll, and all three share OnValueChanged.
+        /// wide and MESSAGERows high, with a label of MESSAGERowHeight pixels per row against 21 in
+        /// all for the others. MESSAGE is skipped when MESSAGERows is 0 or less. All items are added
+        /// between ReputBeginAll and ReputEndAll, and they all share OnValueChanged.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -137,22 +145,26 @@
             TITLE_item.AyLayout.DefaultBounds=new Rectangle(-1,-1,2,1);
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
-            MESSAGE_label.Name="MESSAGE_label";
-            MESSAGE_label.Size=new System.Drawing.Size(120,168);
-            MESSAGE_label.Text="消息";
-            MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock=DockStyle.Left;
-            MESSAGE.Dock=DockStyle.Fill;
-            MESSAGE.Name="MESSAGE";
-            MESSAGE.ForeColor=Color.Blue;
-            MESSAGE_item.Title="消息";
-            MESSAGE_item.Name="MESSAGE";
-            MESSAGE_item.Label=MESSAGE_label;
-            MESSAGE_item.Control=MESSAGE;
-            MESSAGE_item.ValueChanged+=OnValueChanged;
-            MESSAGE_item.AyLayout.DefaultBounds=new Rectangle(-1,-1,3,6);
-            Panel0.Add(MESSAGE_item);
-            Items.Add(MESSAGE_item);
+            int messageRows=MESSAGERows;
+            if(messageRows>0)
+            {
+                MESSAGE_label.Name="MESSAGE_label";
+                MESSAGE_label.Size=new System.Drawing.Size(120,messageRows*MESSAGERowHeight);
+                MESSAGE_label.Text="消息";
+                MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
+                MESSAGE_label.Dock=DockStyle.Left;
+                MESSAGE.Dock=DockStyle.Fill;
+                MESSAGE.Name="MESSAGE";
+                MESSAGE.ForeColor=Color.Blue;
+                MESSAGE_item.Title="消息";
+                MESSAGE_item.Name="MESSAGE";
+                MESSAGE_item.Label=MESSAGE_label;
+                MESSAGE_item.Control=MESSAGE;
+                MESSAGE_item.ValueChanged+=OnValueChanged;
+                MESSAGE_item.AyLayout.DefaultBounds=new Rectangle(-1,-1,3,messageRows);
+                Panel0.Add(MESSAGE_item);
+                Items.Add(MESSAGE_item);
+            }
             Panel0.Engineer.ReputEndAll();
             PanelViewRow.Engineer.ReputBegin();
             PanelViewRow.Items.Add(Panel0);
@@ -511,10 +523,25 @@
             }
         }
         /// <summary>
-        /// Returns the AyMulTextBox that InitializeComponent pairs with a 168-pixel label and
-        /// bounds 3 wide by 6 high.
+        /// Returns the AyMulTextBox that InitializeComponent gives bounds 3 wide by MESSAGERows
+        /// high, next to a label of matching height.
         /// </summary>
         protected virtual AyMulTextBox DefaultMESSAGE(){return new AyMulTextBox();}
+        /// <summary>
+        /// Label height in pixels for each layout row of the message; the default 6 rows give 168.
+        /// </summary>
+        private const int MESSAGERowHeight=28;
+        /// <summary>
+        /// Number of layout rows the message field takes. A subclass overrides it to make the field
+        /// taller or shorter; 0 or less leaves the field out, and then MESSAGE, MESSAGE_label and
+        /// MESSAGE_item stay null. DefineComponent and InitializeComponent both read it, so an
+        /// override must always return the same value and must not depend on anything that its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual int MESSAGERows
+        {
+            get{return 6;}
+        }
         public AyMulTextBox MESSAGE
         {
             get{return _MESSAGE;}
